The chapter-clear screen has no presentation of its own. The chapter title, the date and both buttons are all in place before the curtain lifts, so the player sees a finished static page. Make it feel like a reward. Once the screen has opened, the title should appear first and settle into place, followed by the date, and only then should the screenshot and cancel buttons become available. A tap should skip straight to the finished screen without pressing a button that appears under the finger. DialogOpened must still be sent at the same moment, and reused dialogs must always come back in their normal look.

Today ShowImpl does everything visible in one step. It calls SetupDialog, which writes the title and the date as soon as the dialog is spawned, then it waits FocusCurtainTime, plays the jingle and dispatches DialogOpened. After that dispatch the method ends. By the time anybody can look at the screen, nothing is left to happen on it, which is a flat way to end a chapter.

The timing of DialogOpened is the one thing I must not disturb. StoryQuest calls ChapterClearDialog.Show and then plays a transition that is typed on ChapterClearDialog.DialogOpened, so that message is probably what allows the curtain to lift. If the reveal ran before the dispatch, it would play behind the curtain and hold the transition up. I therefore put the whole reveal after the dispatch and leave the first wait, the jingle and the message in their present order.

The curtain presumably needs some time to lift once the message is out. Starting the title immediately would waste part of its fade behind it. PlayReveal therefore begins with one more wait of FocusCurtainTime, the same value and the same game-time wait that ShowImpl already uses. Whether the lifting side really takes that long still has to be checked on screen, but it is the only curtain figure this code has, and it is better than a second number made up for the purpose.

For the animation itself I considered a chain of small coroutines, one for the title, one for the date and one for the buttons. Skipping would then have to interrupt each of them and finish whatever had not started. A single timeline is simpler: ApplyReveal takes the elapsed seconds and puts both texts exactly where they belong at that instant. Playing means calling it with a growing number, preparing means calling it with zero, and skipping or restoring means calling it with REVEAL_END.

The title occupies the span from 0 to 0.6 seconds and the date the span from 0.5 to 1.0, so they overlap by a tenth of a second and the sequence does not stall between them. The title also shrinks from 1.2 times its resting scale to the resting scale, which gives the settling effect. I prefer scale to a positional slide because a layout component on the parent could take control of the position, whereas the scale is normally left alone.

Take a chapter with number 3 and the translated title "Dawn". Under the present lines the title reads "3 Dawn" at full opacity and normal size from the first frame after setup, and so does the date. Under the new lines, 0.3 seconds into the reveal, the raw title progress is 0.5 and SmoothStep keeps it at 0.5, so "3 Dawn" is half opaque at 1.1 times its resting scale. The raw date progress is minus 0.4, which SmoothStep clamps to 0, so the date is still invisible. At 0.75 seconds the title is complete and the date is half opaque.

If the player taps at 0.3 seconds instead, elapsed becomes REVEAL_END, which is 1.0. ApplyReveal then gives both texts a progress of exactly 1 in that same frame and the loop ends. I picked values whose sum is exact in floating point, so the final alpha is 1 rather than a hair below it, and the final scale is the resting scale itself.

The skip reads Input.GetMouseButtonDown, which Unity also raises for a first touch by default. The local click handler looks like an alternative, but with both buttons hidden I have no guarantee that anything in the dialog produces a click at all. Polling also confines the skip to the reveal loop: a tap made during the extra curtain wait does nothing, so an impatient tap before the screen is even uncovered does not throw the sequence away.

The tap that skips must not also count as a tap on cancel, because that would close the screen the player has only just asked to see. After the loop I therefore wait until the pointer is up before SetUIVisibleStatus brings the buttons back. The cost is that a finger held down delays the buttons for as long as it stays there, which seems a fair trade and is easy to understand from the player's side.

Hiding the buttons goes through the existing SetUIVisibleStatus. I do it from ShowImpl, directly after SetupDialog returns, and not inside SetupDialog, so the documented requirement of that helper, that SetupDialog has run, stays true. There is no yield between the two calls, so no frame is drawn with the finished texts or the buttons showing.

The dialog is pooled, and this is where the feature could do harm. If the module is unregistered halfway through a reveal, the instance would go back to the pool with a faint, oversized title and inactive buttons. The next use would then record the oversized scale as the resting one, and the error would grow. CleanupDialog already resets the dialog scale for the same kind of reason, so RestoreReveal joins it there, right after the dialog is deactivated and before it is despawned.

RestoreReveal has to cope with a setup that stops partway, for example when the chapter id is not in the table. In that case dialogTr is set but the texts are not, and a cleanup that assumed otherwise would fail on the following show. The date text is the last of the cached references to be assigned, so checking it alone is enough: if it is there, the buttons, the title and its resting scale are there as well.

The reveal also has to tolerate the dialog disappearing underneath it. PlayReveal checks dialogTr after each yield before touching anything and leaves quietly if the dialog is gone. The show chore now lasts longer than before, so a second show request arriving during the reveal meets a chore that is still running. The managed scheme probably replaces the old one, and cleanup then restores the instance first, but that behaviour of SingleManaged should be confirmed.

A test should pin down that DialogOpened is dispatched one FocusCurtainTime after the show request, with the title and date alpha at 0 and both buttons inactive at that point. It should check the alphas and the title scale at 0.3 and 0.75 seconds, the jump to the finished state on a tap, and that the buttons stay inactive until the pointer is released. The most valuable case closes the dialog during the reveal, shows it again, and verifies that the recorded resting scale is unchanged.

@@ -3,7 +3,9 @@
  * DialogShowRequested message arrives; the static Show only dispatches that message. ShowImpl
  * activates the canvas and hides its background, spawns the pooled dialog, writes the chapter
  * title and today's date, builds the chapter's ending scene with its characters, and stores the
- * clear record. It then waits the curtain time and dispatches DialogOpened. The cancel button
+ * clear record. It then waits the curtain time and dispatches DialogOpened. After that the title
+ * and the date are revealed one after the other, and the buttons appear once the reveal is over.
+ * A tap during the reveal jumps to its end. The cancel button
  * dispatches DialogCanceled, then CloseImpl waits, tears everything down, restores the background
  * and dispatches DialogClosed. The characters dictionary is shared by ending setup, the save step
  * and cleanup.
@@ -58,6 +60,37 @@
         RectTransform screenshotButtonTr;
         RectTransform cancelButtonTr;
 
+        Text titleText;
+        Text dateText;
+
+        /// <summary>
+        /// Scale of the title as authored in the prefab. The reveal scales relative to it and ends
+        /// on it.
+        /// </summary>
+        Vector3 titleRestScale;
+
+        //////////////////////////////////////////////////////////////////////////
+        // reveal timeline, in seconds from the start of the reveal
+
+        private const float TITLE_REVEAL_START = 0f;
+        private const float TITLE_REVEAL_DURATION = 0.6f;
+
+        /// <summary>
+        /// The date starts shortly before the title has settled, so the two overlap a little.
+        /// </summary>
+        private const float DATE_REVEAL_START = 0.5f;
+        private const float DATE_REVEAL_DURATION = 0.5f;
+
+        /// <summary>
+        /// The date is the last element to finish, so its end is the end of the whole reveal.
+        /// </summary>
+        private const float REVEAL_END = DATE_REVEAL_START + DATE_REVEAL_DURATION;
+
+        /// <summary>
+        /// The title begins this many times larger than its rest scale and shrinks into place.
+        /// </summary>
+        private const float TITLE_REVEAL_SCALE = 1.2f;
+
         //////////////////////////////////////////////////////////////////////////
 
         public class DialogShowRequested : MessageBase
@@ -161,14 +194,16 @@
             screenshotButtonTr = dialogTr.FindChildByPath<RectTransform>("ScreenshotButton");
             cancelButtonTr = dialogTr.FindChildByPath<RectTransform>("CancelButton");
 
-            var title = dialogTr.FindChildByPath<Text>("Frame/ChapterName");
+            titleText = dialogTr.FindChildByPath<Text>("Frame/ChapterName");
+            titleRestScale = titleText.rectTransform.localScale;
             // Example: ChapterNum 3 with a translated title "Dawn" gives "3 Dawn".
-            title.SetText(string.Format("{0} {1}", chapterData.ChapterNum, I18N.GetText(chapterData.Title)));
+            titleText.SetText(string.Format("{0} {1}", chapterData.ChapterNum, I18N.GetText(chapterData.Title)));
 
             // The date is taken once, so the displayed date and the saved clear time come from the
             // same value.
             var date = DateTime.Now.ToClockTime();
-            var dateText = dialogTr.FindChildByPath<Text>("Frame/Date");
+            // Assigned last of the cached references. RestoreReveal relies on that order.
+            dateText = dialogTr.FindChildByPath<Text>("Frame/Date");
             dateText.SetText(date.ToString("yyyy-MM-dd"));
 
             // The ending must be built before saving, because SaveChapterClearInfo iterates the
@@ -184,6 +219,9 @@
             if (dialogTr != null)
             {
                 dialogTr.SetActive(false);
+                // The reveal may have been cut short, so the pooled instance gets its finished
+                // look back.
+                RestoreReveal();
                 // Scale is reset before despawning so the pooled instance comes back at unit
                 // scale.
                 dialogTr.localScale = Vector3.one;
@@ -196,6 +234,9 @@
 
             screenshotButtonTr = null;
             cancelButtonTr = null;
+
+            titleText = null;
+            dateText = null;
         }
 
         private IEnumerator ShowImpl(string chapterId)
@@ -206,12 +247,17 @@
             bgTr.SetActive(false);
 
             SetupDialog(chapterId);
+            // No yield in between, so the finished texts and the buttons are never drawn early.
+            PrepareReveal();
 
             yield return WaitFor.GameSeconds(TransitionOptions.FocusCurtainTime);
 
             SoundModule.PlaySound("StoryComplete_jingle");
 
+            // Dispatched before the reveal, so listeners do not have to wait for it.
             new DialogOpened().Dispatch();
+
+            yield return PlayReveal();
         }
 
         private IEnumerator CloseImpl()
@@ -234,6 +280,77 @@
         {
             screenshotButtonTr.SetActive(status);
             cancelButtonTr.SetActive(status);
+        }
+
+        /// <summary>
+        /// Hides the buttons and puts the texts at the very start of the reveal.
+        /// </summary>
+        private void PrepareReveal()
+        {
+            SetUIVisibleStatus(false);
+            ApplyReveal(0f);
+        }
+
+        private IEnumerator PlayReveal()
+        {
+            // Gives the curtain time to lift after DialogOpened. Taps are ignored until then.
+            yield return WaitFor.GameSeconds(TransitionOptions.FocusCurtainTime);
+
+            float elapsed = 0f;
+            while (elapsed < REVEAL_END)
+            {
+                yield return null;
+
+                // The dialog may have been cleaned up while waiting.
+                if (dialogTr == null)
+                    yield break;
+
+                // A tap jumps straight to the finished state.
+                if (Input.GetMouseButtonDown(0))
+                    elapsed = REVEAL_END;
+                else
+                    elapsed += Time.deltaTime;
+
+                ApplyReveal(elapsed);
+            }
+
+            // The buttons wait for the release, so the skipping tap cannot press one of them.
+            while (Input.GetMouseButton(0))
+                yield return null;
+
+            if (dialogTr == null)
+                yield break;
+
+            SetUIVisibleStatus(true);
+        }
+
+        /// <summary>
+        /// Puts the title and the date in the state they have at the given time of the reveal.
+        /// </summary>
+        private void ApplyReveal(float elapsed)
+        {
+            float titleProgress = GetRevealProgress(elapsed, TITLE_REVEAL_START, TITLE_REVEAL_DURATION);
+            titleText.canvasRenderer.SetAlpha(titleProgress);
+            titleText.rectTransform.localScale = titleRestScale * Mathf.Lerp(TITLE_REVEAL_SCALE, 1f, titleProgress);
+
+            float dateProgress = GetRevealProgress(elapsed, DATE_REVEAL_START, DATE_REVEAL_DURATION);
+            dateText.canvasRenderer.SetAlpha(dateProgress);
+        }
+
+        private static float GetRevealProgress(float elapsed, float start, float duration)
+        {
+            // SmoothStep clamps, so times outside the span give exactly 0 or 1.
+            return Mathf.SmoothStep(0f, 1f, (elapsed - start) / duration);
+        }
+
+        private void RestoreReveal()
+        {
+            // Without the date text SetupDialog stopped early and no reveal was prepared.
+            if (dateText == null)
+                return;
+
+            ApplyReveal(REVEAL_END);
+            SetUIVisibleStatus(true);
         }
 
         private void SetupEndingPrefab()
